The version comparison of a CCM compose activity is hard to read and sometimes wrong about the template. The data backbone appears as a raw variable id, although the activity's variables are at hand. A change of template type says only that the template changed, without naming either template or reporting the document and import slot settings behind it. For document packs, the name is labelled as a document, and a leftover document template name can hide a changed pack. The comparison should name what changed, under the right label, for every template combination.

CompareWith produces the list a person reads to find out how two versions of a compose activity differ, so each entry has to identify the thing that changed. The template and data backbone entries fall short of that in four ways, and all four can be fixed in the compare helpers of this class.

The first is the data backbone. CompareDataBackBone receives only the other configuration, and it passes DataBackboneXml from both sides straight into the entry. Its own comment says that raw texts are shown, not display names. DataBackboneXml can hold a variable id, and CompareWith already has variables and variablesToCompare in hand, because it passes them to CompareTrackingId on the very next line. The information is available and is simply not passed on.

Suppose one version holds the id "var-1", whose variable is displayed as "Order data", and the other holds "var-2", displayed as "Invoice data". The present entry shows "var-1" against "var-2", which means little to a reader. With each side passed through GetVariableName and its own collection, the entry shows "Order data" against "Invoice data". Literal XML matches no variable id, so it should still appear as its own text. The ordinal, case-insensitive check that decides whether there is an entry at all stays as it is.

The second problem is a change of template type. CompareTemplateSettings then adds one complex entry under StringName.DistributionTemplate and skips everything in the else branch. The reader learns that the template changed, but not from which template to which. Any difference in DocumentsConfiguration or ImportSlotDocuments is also left out, although a switch of template type is exactly when those settings are likely to change.

The third problem is the label. CompareDocumentPackTemplate reports a changed name under StringName.Document, the same label CompareDocumentTemplate uses. A changed pack therefore looks like a changed document. StringName.DocumentPack already exists in this class, so the correct label needs no new resource text.

The fourth problem is the least obvious. Both helpers compare TemplateName, which prefers the document template name and falls back to the pack name only when the first is null or empty. It does not consider Template.TemplateType. If a configuration uses a pack but still carries a document template name from an earlier choice, the comparison looks at the wrong name.

Take two versions whose type is not CCMTemplateType.Document, both with the document template name "Letter", and with the pack names "Pack A" and "Pack B". TemplateName gives "Letter" on both sides, so there is no name entry and the changed pack goes unnoticed. The opposite also happens: if the pack is "Pack A" on both sides but the leftover names are "Letter" and "Memo", an entry appears for a template the activity does not use. Once the name is chosen by type, the first case reports "Pack A" against "Pack B" under the pack label, and the second reports no name change.

I do not want to change TemplateName itself to get there. It is public, and other code probably displays it, so a different order of preference would reach well beyond the comparison. A private GetComparedTemplateName keeps the rule local: for a type other than Document it returns the pack name when that is set, and in every other case it returns TemplateName. A document configuration is therefore compared by the same name as before, and a pack without a pack name still falls back as it does now.

For the type change, I considered keeping the complex entry and adding the names beside it. That would put two entries under the same DistributionTemplate label, one of them saying less than the other. A plain entry with both names is better, followed by separate entries for the documents configuration and the import slots when those really differ. This entry must appear whenever the type changes, even if the two names are equal, because a document and a pack that share a name are still different templates. Consumers of the result will see a plain entry where a complex one used to be. If a view relies on the complex entry to open a detail page for the template, that still has to be checked.

Once the name is chosen by type, the two template helpers differ only in the label and the import slot check. Keeping both would mean making the type-change case a third copy of the same checks. I prefer to fold them into CompareTemplateSettings: first the name, then the documents configuration, then the import slots. That matches the order in which the pack helper adds its entries today, so a reader who knows the list will find entries in the same sequence.

The import slots need an explicit condition. Today they are checked only in the pack branch, so a change to them under two document templates adds nothing, and that should stay so. When only one side is a pack, the slots do matter, so the condition becomes that at least one side has a type other than Document. Slots that are equal on both sides still produce no entry, because JsonConverter.CompareComplexValues decides that as before.

Two comments become untrue and need attention. The one on ImportSlotDocuments says the collection is compared only when both sides use a type other than Document. The one on TemplateName says that both template compare helpers compare that value. The comment in CompareDataBackBone about raw texts has to change for the same reason.

There are two small edge cases with the data backbone. An empty value stays an empty string in the entry, while a null on the compared side now appears as an empty string instead of null, which is what GetVariableName returns for a missing id. The variable lookup also runs now when the backbone differs, so the collections are used for one more setting. They are already passed for the tracking id, so this should ask nothing new of callers.

Tests should pin the two-pack case with an identical leftover document name, where exactly one name entry appears under the pack label, and its opposite, where only the leftover names differ and no name entry appears. A type-change test should check for both template names and for separate document and import slot entries only when those collections differ, and it should include equal names. Another should use two document templates with different import slots and expect no slot entry. For the backbone, one test with known ids should expect display names and one with literal XML should expect the text unchanged.

@@ -76,7 +76,7 @@
 		public string CCMPackageId { get; set; }
 
 		/// <summary>
-		/// Compared only when both sides use a template type other than CCMTemplateType.Document.
+		/// Compared when at least one side uses a template type other than CCMTemplateType.Document.
 		/// </summary>
 		[DataMember]
 		public CCMImportSlotDocumentCollection ImportSlotDocuments { get; set; }
@@ -86,8 +86,8 @@
 
 		/// <summary>
 		/// Prefers the document template name and falls back to the document pack template name
-		/// when that is null or empty. Both template compare helpers compare this value for each
-		/// side.
+		/// when that is null or empty, without looking at Template.TemplateType. Comparisons go
+		/// through GetComparedTemplateName, which does follow the template type.
 		/// </summary>
 		public string TemplateName
 		{
@@ -122,7 +122,7 @@
 		{
 			if (version != versionToCompareWith)
 			{
-				CompareDataBackBone(ref properties, ccmComposeActivitySettingsToCompare);
+				CompareDataBackBone(ref properties, ccmComposeActivitySettingsToCompare, variables, variablesToCompare);
 				CompareTrackingId(ref properties, ccmComposeActivitySettingsToCompare, variables, variablesToCompare);
 				CompareTemplateType(ref properties, ccmComposeActivitySettingsToCompare);
 				CompareTemplateSettings(ref properties, ccmComposeActivitySettingsToCompare, version, versionToCompareWith);
@@ -177,16 +177,17 @@
 
 		#region DataBackBoneXml Compare
 
-		private void CompareDataBackBone(ref ArtefactCompareResult properties, CCMComposeActivityConfiguration ccmComposeActivitySettingsToCompare)
+		private void CompareDataBackBone(ref ArtefactCompareResult properties, CCMComposeActivityConfiguration ccmComposeActivitySettingsToCompare, VariableCollection variables, VariableCollection variablesToCompare)
 		{
 			// The check is ordinal and ignores case, so "<Data/>" and "<DATA/>" count as equal and
-			// add no entry. The raw texts are shown, not display names.
+			// add no entry. An id found in a side's own variable collection is shown as its display
+			// name, and any other text, such as literal XML, is shown as is.
 			if (!DataBackboneXml.Equals(ccmComposeActivitySettingsToCompare.DataBackboneXml, StringComparison.OrdinalIgnoreCase))
 			{
 				properties.ChildArtefacts.AddComparisonProperty
 								  (Strings.GetString(StringName.DistributionDataBackBone),
-								  DataBackboneXml,
-								  ccmComposeActivitySettingsToCompare.DataBackboneXml,
+								  GetVariableName(DataBackboneXml, variables),
+								  GetVariableName(ccmComposeActivitySettingsToCompare.DataBackboneXml, variablesToCompare),
 								  ArtefactCompareResultStatus.Changed);
 			}
 		}
@@ -231,34 +232,21 @@
 
 		private void CompareTemplateSettings(ref ArtefactCompareResult properties, CCMComposeActivityConfiguration ccmComposeActivitySettingsToCompare, double version, double versionToCompareWith)
 		{
-			// A change of template type is reported as one complex entry, and the name and
-			// configuration checks in the else branch are skipped.
+			string templateName = GetComparedTemplateName(this);
+			string templateNameToCompare = GetComparedTemplateName(ccmComposeActivitySettingsToCompare);
+
+			// A change of template type always adds an entry with both names, even when the names
+			// are equal, because a document and a pack are different templates.
 			if (Template.TemplateType != ccmComposeActivitySettingsToCompare.Template.TemplateType)
 			{
-				properties.ChildArtefacts.AddComplexComparisonProperty(Strings.GetString(StringName.DistributionTemplate), ArtefactCompareResultStatus.Changed, version, versionToCompareWith);
-			}
-			else
-			{
-				// The types are equal here, so checking this side's type decides the branch for
-				// both sides.
-				if (Template.TemplateType == CCMTemplateType.Document)
-				{
-					CompareDocumentTemplate(ref properties, ccmComposeActivitySettingsToCompare, version, versionToCompareWith);
-				}
-				else
-				{
-					CompareDocumentPackTemplate(ref properties, ccmComposeActivitySettingsToCompare, version, versionToCompareWith);
-				}
-			}
-		}
-
-		private void CompareDocumentTemplate(ref ArtefactCompareResult properties, CCMComposeActivityConfiguration ccmComposeActivitySettingsToCompare, double version, double versionToCompareWith)
-		{
-			// Compares through TemplateName, which reads DocumentTemplate.Name first, ignoring
-			// case.
-			if (!TemplateName.Equals(ccmComposeActivitySettingsToCompare.TemplateName, StringComparison.OrdinalIgnoreCase))
-			{
-				properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.Document), TemplateName, ccmComposeActivitySettingsToCompare.TemplateName, ArtefactCompareResultStatus.Changed);
+				properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.DistributionTemplate), templateName, templateNameToCompare, ArtefactCompareResultStatus.Changed);
+			}
+			else if (!templateName.Equals(templateNameToCompare, StringComparison.OrdinalIgnoreCase))
+			{
+				// The types are equal here, so this side's type gives the label for both sides.
+				string templateLabel = (Template.TemplateType == CCMTemplateType.Document) ? Strings.GetString(StringName.Document) : Strings.GetString(StringName.DocumentPack);
+
+				properties.ChildArtefacts.AddComparisonProperty(templateLabel, templateName, templateNameToCompare, ArtefactCompareResultStatus.Changed);
 			}
 
 			// A collection difference is reported as a single complex entry carrying both
@@ -267,23 +255,12 @@
 			{
 				properties.ChildArtefacts.AddComplexComparisonProperty(Strings.GetString(StringName.DistributionDocumentsConfig), ArtefactCompareResultStatus.Changed, version, versionToCompareWith);
 			}
-		}
-
-		private void CompareDocumentPackTemplate(ref ArtefactCompareResult properties, CCMComposeActivityConfiguration ccmComposeActivitySettingsToCompare, double version, double versionToCompareWith)
-		{
-			if (!TemplateName.Equals(ccmComposeActivitySettingsToCompare.TemplateName, StringComparison.OrdinalIgnoreCase))
-			{
-				properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.Document), TemplateName, ccmComposeActivitySettingsToCompare.TemplateName, ArtefactCompareResultStatus.Changed);
-			}
-
-			if (!JsonConverter.CompareComplexValues(DocumentsConfiguration, ccmComposeActivitySettingsToCompare.DocumentsConfiguration))
-			{
-				properties.ChildArtefacts.AddComplexComparisonProperty(Strings.GetString(StringName.DistributionDocumentsConfig), ArtefactCompareResultStatus.Changed, version, versionToCompareWith);
-			}
-
-			// Import slot documents are checked only in this pack branch, so a change to them
-			// under a document template adds no entry.
-			if (!JsonConverter.CompareComplexValues(ImportSlotDocuments, ccmComposeActivitySettingsToCompare.ImportSlotDocuments))
+
+			// Import slot documents are checked when at least one side uses a document pack, so a
+			// change to them under two document templates adds no entry.
+			bool usesDocumentPack = Template.TemplateType != CCMTemplateType.Document
+				|| ccmComposeActivitySettingsToCompare.Template.TemplateType != CCMTemplateType.Document;
+			if (usesDocumentPack && !JsonConverter.CompareComplexValues(ImportSlotDocuments, ccmComposeActivitySettingsToCompare.ImportSlotDocuments))
 			{
 				properties.ChildArtefacts.AddComplexComparisonProperty(Strings.GetString(StringName.DistributionImportSlotsConfig), ArtefactCompareResultStatus.Changed, version, versionToCompareWith);
 			}
@@ -327,6 +304,22 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the template name that belongs to the configuration's template type. For a type
+		/// other than CCMTemplateType.Document the document pack template name comes first, so a
+		/// leftover document template name does not hide it. In every other case, and when the
+		/// pack name is null or empty, it returns TemplateName.
+		/// </summary>
+		private static string GetComparedTemplateName(CCMComposeActivityConfiguration configuration)
+		{
+			CCMTemplateIdentity template = configuration.Template;
+			if (template.TemplateType != CCMTemplateType.Document && !string.IsNullOrEmpty(template.DocumentPackTemplate.Name))
+			{
+				return template.DocumentPackTemplate.Name;
+			}
+			return configuration.TemplateName;
+		}
 
 		/// <summary>
 		/// Returns an empty string for a null or empty id, and the variable's display name when
